The formation panel always decides for itself what to select. On the first refresh it takes the first item in the list, and afterwards it keeps whatever was last clicked. A screen that opens this panel has no way to say which formation the player should land on, so the player has to find it by hand. Let outside code ask for a formation by its nId, including before the formation data has arrived. If that nId is unknown, the panel should behave as it does today. Without a request, nothing changes.

The selection rule sits at the end of the refresh, just after the grid is repositioned. If curSelectItem is null, the first entry of DouZhenItem_list is clicked; otherwise, as the comment there says, the current selection is clicked again so its slots and background are redrawn. Nothing in that rule takes input from outside, so the opening formation is simply whichever view happens to be at index 0.

This matters because the panel is a shared piece. ShenJIangSystemPanelView and ShenJiangDouZhenPanelView each keep a PubDouZhenPanelView in a private field called pubDouZhen, so there are already two owners that could reasonably want to send the player to a particular formation. curSelectItem is public, but assigning it from outside is a poor substitute: the owner would need the right DouZhenItemView, and before the first refresh there may be none to hand over.

Timing is the real difficulty. An owner most naturally names the formation right after it creates or shows the panel, and the formation data probably arrives later, as a server message. A method that only searched the existing views would therefore do nothing in the most useful case. So I want two behaviours behind one public method, SelectFormation: when formationDatasDict is empty it remembers the nId, and when there is data it selects straight away. The dictionary is the right thing to test, since it is keyed by formation nId and an empty one means no formation has been received.

The remembered value goes in a nullable int, requestFormationId. I prefer that to a plain int with a reserved number such as 0 or -1, because nothing here tells me which ids the server never uses. The refresh reads the value, looks up the view, sets the field back to null and only then clicks. Clearing it before the click means that anything the click sets off finds no request still waiting.

For the selection itself I call ClickDouZhenItem on the view that was found, the same call the refresh already makes for its default choice. The highlight, slots, skill icon and background should then follow the same route as a player's tap, and I do not need a second copy of that work. Calling ClickItem directly with the view would probably work as well, but it would skip whatever the item does on its own click, and the two kinds of selection could drift apart.

Take formations with ids 1, 2 and 3, shown in that order, and an owner that wants 3. Under the present lines the first refresh finds curSelectItem null and clicks index 0, so formation 1 is shown and the player has to tap 3. With the new lines the owner calls SelectFormation(3) while the dictionary is empty, the field holds 3, and the first refresh finds the view at index 2 and clicks that one. Index 0 is not clicked first, so the panel does not briefly select formation 1 on the way.

Now take the same three formations and a request for 9. The lookup returns null, the field is cleared anyway, and the refresh falls through to the existing rule, so formation 1 is selected. I considered keeping the request alive until 9 turns up in some later message. That would let a refresh caused by something unrelated pull the player away from a formation chosen in the meantime, which is worse than forgetting an id that could not be served. If the call comes when data is already there, an unknown id leaves the current selection alone.

A second request made before any data replaces the first, which is what I would expect from an owner that changes its mind. Asking for the formation that is already selected clicks it again, much as an ordinary refresh does, so it costs a redraw and nothing else. With no request at all the field stays null, the lookup is skipped and the two old branches decide exactly as before, so neither owner has to change.

One limit I accept is scrolling. The chosen item is selected, but the list is not moved to bring it into view, so with a long list its highlight may lie outside the visible part. The right movement depends on how the scroll view and grid are set up in the prefab, which has to be checked there first, and I would rather leave it out than guess a direction. The comment above the selection rule does need rewording, since the first refresh no longer always takes the first item, and the file's opening summary should mention the new entry point.

Tests should pin down the order of events. A request for 3 before data carrying 1, 2 and 3 ends with 3 selected, and a following refresh keeps whatever the player picked after that. A request for 9 before the same data ends with the first item selected, and a later message that does contain 9 does not move the selection. A request for 2 once data is present takes effect at once, a request for 9 at that point changes nothing, and a panel that never receives a request still opens on its first item.

@@ -5,6 +5,8 @@
  * views and clicks the selected item again. ClickItem records curSelectItem, highlights it, fills
  * the slot views, sets the skill icon and swaps the background. CreateZhongItem reads
  * curSelectItem, so an item must be selected before it runs.
+ * SelectFormation lets outside code pick a formation by nId. Before any data has arrived the
+ * request is kept and the next refresh answers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,12 @@
     public DouZhenItemView curSelectItem;
 
     /// <summary>
+    /// nId passed to SelectFormation before any formation data arrived; null when no request is
+    /// waiting.
+    /// </summary>
+    int? requestFormationId = null;
+
+    /// <summary>
     /// Keyed by formation nId; a later message with the same nId replaces the stored data. Nothing
     /// in this class removes entries.
     /// </summary>
@@ -171,10 +179,22 @@
         }
         // The grid is laid out again so newly added views are placed.
         douzhen_grid.Reposition();
-        // On the first refresh the first list item is selected, which needs at least one
+        // A request kept by SelectFormation is answered once, by this refresh. If its formation
+        // did not arrive, the request is dropped and the usual rule below applies.
+        DouZhenItemView requestItem = null;
+        if (requestFormationId.HasValue)
+        {
+            requestItem = FindItem(requestFormationId.Value);
+            requestFormationId = null;
+        }
+        // Without a request the first refresh selects the first list item, which needs at least one
         // formation; later refreshes click the current selection again so its slots and background
         // are redrawn.
-        if (curSelectItem == null)
+        if (requestItem != null)
+        {
+            requestItem.ClickDouZhenItem();
+        }
+        else if (curSelectItem == null)
         {
             DouZhenItem_list[0].ClickDouZhenItem();
         }
@@ -313,6 +333,21 @@
     void SetSkill()
     {
 
+    }
+    /// <summary>
+    /// 根据nId查找Item, null when no list view shows that formation
+    /// </summary>
+    /// <param name="nId"></param>
+    DouZhenItemView FindItem(int nId)
+    {
+        for (int i = 0; i < DouZhenItem_list.Count; i++)
+        {
+            if (DouZhenItem_list[i].GetFormationData().nId == nId)
+            {
+                return DouZhenItem_list[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 点击items
@@ -337,6 +372,26 @@
     }
 
     /// <summary>
+    /// 选择指定的斗阵, as if its item had been clicked. An nId that is not among the received
+    /// formations leaves the selection as it is.
+    /// </summary>
+    /// <param name="nId"></param>
+    public void SelectFormation(int nId)
+    {
+        if (formationDatasDict.Count == 0)
+        {
+            // Nothing to click yet: CreateItem answers the request when the data arrives.
+            requestFormationId = nId;
+            return;
+        }
+        DouZhenItemView item = FindItem(nId);
+        if (item != null)
+        {
+            item.ClickDouZhenItem();
+        }
+    }
+
+    /// <summary>
     /// 背景轮换
     /// </summary>
     /// <param name="name"></param>
